The grade card tests only exercise gaps inside a group of grades. The one course with no project grade never has its project average looked at, and nothing covers a course with no grades at all, only exams, only a project, or only one of activities and performance works. A zero is tried for activities alone. So the card could show a missing average as zero, or drop a real zero from a student's score, and the tests would pass. Cover these courses, and have every course tested checked on all five averages, not a selection.

The card works out five figures per course: the average of the projects, of the activities, of the performance works, of those last two together, and the score over the exams and that combined average. The rule in the class comment is that an empty grade is left out of its average, and its examples are single gaps, such as the first course's third and fourth exams or its second project. That says nothing about a group in which every grade is empty, which is where an averaging page is most likely to go wrong.

The closest the present tests come is SifirEtkinlikOrtalamasiBirlesikNotaKatilir. Its course has an exam of 70, no project grade, activities of 0, 0 and 0, and performance works of 80 and 90. It asserts cells 11, 18 and 20, that is the activity average, the combined average and the score. The project average in cell 7 and the performance average in cell 17 are not looked at, although the first test shows that these are where they sit.

With that course, a card that printed ".00" in cell 7 for the missing project average would pass today, because only ".00", "42.50" and "56.25" in the other three cells are compared. Once all five are compared, cell 7 has to be empty and cell 17 has to read "85.00", so the same card fails. That is the difference between no average and an average of zero, and a student would read the two very differently.

The second weakness is symmetry. A zero average is tried on the activity side only. The combined average takes two inputs, and a page can easily handle one of them properly while testing the other for being greater than zero. A course with an exam of 70, activities of 80 and 90, and performance works of 0, 0 and 0 must give 85 and 0, hence 42.50 combined and 56.25 as the score. If the page dropped the zero, it would show 85.00 and 77.50.

The zero can also disappear one step later. With exams of 70 and 80 and both other groups at zero, the combined average is itself 0 and has to weigh in the score: 150 over three is 50.00. A page that took a combined 0 for missing would give 75.00. No other case separates those two outcomes, so I want this course too.

For absent groups I choose five courses: one with no grade, one with exams of 60 and 80 only, one with a single project of 90, one with an exam of 70 and activities of 80 and 90, and one with performance works of 60 and 75 only. The expected scores are none, 70.00, none, 77.50 and 67.50. The project course matters because the score expression in the first test is built from the four exams and the combined average, without the project average, so a lone project must leave the score empty.

The fourth of those is the mirror of the zero case. If the missing performance average were counted as 0, the combined figure would fall from 85.00 to 42.50 and the score from 77.50 to 56.25. Having the missing and the zero variants side by side pins the two meanings against each other, which neither does alone.

I write the expected figures as numbers worked out by hand instead of calling Ort for them. The first test derives its expectations through Ort, which is fine for ordinary grades, but there the helper's idea of a missing group would decide the answer. With literals, a mistake in the helper cannot hide one in the page. I keep the derived expectations in the first test as they are, since replacing them would gain little here.

Formatting stays with Yazi, which already returns an empty text for a missing value and two decimals otherwise. Its pattern "##.00" prints 0 as ".00", not "0.00", which is easy to trip over now that more zeros are compared, so its comment should say so. The expected values can then be nullable numbers, with null for no average.

Comparing five cells in three tests by repeating the indexes would be awkward, so one checking helper takes the row's cells and the expected averages in card order. It compares cells 7, 11, 17, 18 and 20 as one array, which also means a failure reports the five figures together instead of stopping at the first wrong one. The first test keeps the same five comparisons through it, and the zero activity test gains the two it lacks. Signing in and fetching the card is the same few lines in both tests, so a small helper does that as well, including the assertion on the sign-in status.

The new courses go into one test, each row holding its grades next to its expected averages so that a reader can do the sum on the spot. Cleanup follows the existing pattern, a delete in finally with "D_" and the random suffix. The underscore matches one character, so the course number must stay a single digit; seven courses, numbered 0 to 6, fit. The course names carry the same suffix, so each row is found exactly once.

What remains to be checked is the page itself. I rely on the rule in the class comment and on Yazi's statement that a missing average is empty; the page probably follows both, but these courses are what would prove it. If one fails, the page should be looked at before the expectation is changed. The class comment also has to stop speaking of two courses, and should state the rules for an empty group and for a zero.

@@ -8,11 +8,12 @@
     /// <summary>
     /// Job "a student's grade card" (Menu_Izleme_KisiselDersNot, DesktopModules/Izleme/KisiselDersNot.ascx)
     /// through the running site, as the student ogrenci (db/47_duyuru.sql). No page of the program
-    /// saves the card's grades (they come from outside): the test writes two courses into
+    /// saves the card's grades (they come from outside): each test writes its courses into
     /// IZL_DersNotlari; the card shows each with the averages the page works out: of the projects,
     /// the activities, the performance works, of those two, and the score over the exams and that
     /// average. An empty grade is left out of its average (the first course's third and fourth exams,
-    /// second project...).
+    /// second project...). A group without any grade has no average: its cell is empty and the
+    /// averages over it leave it out. A 0 is a grade like any other and counts.
     /// </summary>
     public class KisiselDersNotTests
     {
@@ -33,9 +34,7 @@
                 for (int i = 0; i < notlar.Length; i++)
                     Ders("D" + i + ek, "Ders " + i + " " + ek, notlar[i]);
 
-                SiteClient site = new SiteClient();
-                Assert.Equal(HttpStatusCode.OK, site.SignIn(SiteClient.KurumKodu, "ogrenci", "ogretmen123").StatusCode);
-                string sayfa = site.Get(Modul);
+                string sayfa = KartSayfasi();
 
                 for (int i = 0; i < notlar.Length; i++)
                 {
@@ -43,12 +42,46 @@
                     int?[] n = notlar[i];
                     double? proje = Ort(n[4], n[5]), etkinlik = Ort(n[6], n[7], n[8]), performans = Ort(n[9], n[10], n[11], n[12], n[13]);
                     double? pbyc = Ort(etkinlik, performans);
-                    Assert.Equal(Yazi(proje), hucre[7]);
-                    Assert.Equal(Yazi(etkinlik), hucre[11]);
-                    Assert.Equal(Yazi(performans), hucre[17]);
-                    Assert.Equal(Yazi(pbyc), hucre[18]);
-                    Assert.Equal(Yazi(Ort(n[0], n[1], n[2], n[3], pbyc)), hucre[20]);
+                    OrtalamalariDenetle(hucre, proje, etkinlik, performans, pbyc, Ort(n[0], n[1], n[2], n[3], pbyc));
                 }
+            }
+            finally
+            {
+                IzlemeVerisi.Sql("DELETE FROM IZL_DersNotlari WHERE DersKodu LIKE @p0", "D_" + ek);
+            }
+        }
+
+        [Fact]
+        public void NotsuzVeSifirGruplarOrtalamalaraYansir()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The averages are worked out by hand, not by Ort; null: the card shows none.
+            var dersler = new[]
+            {
+                // No grade at all.
+                new { Notlar = new int?[14], Beklenen = new double?[5] },
+                // Exams only.
+                new { Notlar = new int?[] { 60, 80, null, null, null, null, null, null, null, null, null, null, null, null }, Beklenen = new double?[] { null, null, null, null, 70 } },
+                // A project only: it has no part in the score.
+                new { Notlar = new int?[] { null, null, null, null, 90, null, null, null, null, null, null, null, null, null }, Beklenen = new double?[] { 90, null, null, null, null } },
+                // Activities without performance works.
+                new { Notlar = new int?[] { 70, null, null, null, null, null, 80, 90, null, null, null, null, null, null }, Beklenen = new double?[] { null, 85, null, 85, 77.5 } },
+                // Performance works only.
+                new { Notlar = new int?[] { null, null, null, null, null, null, null, null, null, 60, 75, null, null, null }, Beklenen = new double?[] { null, null, 67.5, 67.5, 67.5 } },
+                // Performance works all 0.
+                new { Notlar = new int?[] { 70, null, null, null, null, null, 80, 90, null, 0, 0, 0, null, null }, Beklenen = new double?[] { null, 85, 0, 42.5, 56.25 } },
+                // Activities and performance works all 0: the combined 0 counts in the score.
+                new { Notlar = new int?[] { 70, 80, null, null, null, null, 0, 0, null, 0, 0, null, null, null }, Beklenen = new double?[] { null, 0, 0, 0, 50 } }
+            };
+            try
+            {
+                for (int i = 0; i < dersler.Length; i++)
+                    Ders("D" + i + ek, "Grup " + i + " " + ek, dersler[i].Notlar);
+
+                string sayfa = KartSayfasi();
+
+                for (int i = 0; i < dersler.Length; i++)
+                    OrtalamalariDenetle(Assert.Single(IzlemeVerisi.Satirlar(sayfa, ">Grup " + i + " " + ek + "<")), dersler[i].Beklenen);
             }
             finally
             {
@@ -65,18 +98,28 @@
             {
                 Ders("D0" + ek, "Sıfır " + ek, new int?[] { 70, null, null, null, null, null, 0, 0, 0, 80, 90, null, null, null });
 
-                SiteClient site = new SiteClient();
-                Assert.Equal(HttpStatusCode.OK, site.SignIn(SiteClient.KurumKodu, "ogrenci", "ogretmen123").StatusCode);
-                string[] hucre = Assert.Single(IzlemeVerisi.Satirlar(site.Get(Modul), ">Sıfır " + ek + "<"));
+                string[] hucre = Assert.Single(IzlemeVerisi.Satirlar(KartSayfasi(), ">Sıfır " + ek + "<"));
 
-                Assert.Equal(Yazi(0), hucre[11]);
-                Assert.Equal(Yazi(42.5), hucre[18]);
-                Assert.Equal(Yazi(56.25), hucre[20]);
+                OrtalamalariDenetle(hucre, null, 0, 85, 42.5, 56.25);
             }
             finally
             {
                 IzlemeVerisi.Sql("DELETE FROM IZL_DersNotlari WHERE DersKodu LIKE @p0", "D_" + ek);
             }
+        }
+
+        /// <summary>The grade card's page, read as the student in a new session.</summary>
+        private static string KartSayfasi()
+        {
+            SiteClient site = new SiteClient();
+            Assert.Equal(HttpStatusCode.OK, site.SignIn(SiteClient.KurumKodu, "ogrenci", "ogretmen123").StatusCode);
+            return site.Get(Modul);
+        }
+
+        /// <summary>Checks a course's five averages: projects, activities, performance works, those two combined, score.</summary>
+        private static void OrtalamalariDenetle(string[] hucre, params double?[] beklenen)
+        {
+            Assert.Equal(beklenen.Select(b => Yazi(b)).ToArray(), new[] { hucre[7], hucre[11], hucre[17], hucre[18], hucre[20] });
         }
 
         /// <summary>The mean of the grades given, rounded to two places; null when none is given.</summary>
@@ -91,7 +134,7 @@
             return Ort(notlar.Select(n => (double?)n).ToArray());
         }
 
-        /// <summary>The page's text of an average: two decimals, empty when there is none.</summary>
+        /// <summary>The page's text of an average: two decimals (a 0 is ".00"), empty when there is none.</summary>
         private static string Yazi(double? ort)
         {
             return ort.HasValue ? ort.Value.ToString("##.00", System.Globalization.CultureInfo.InvariantCulture) : "";
